The store button's label handling uses idioms that are harder to follow than they need to be. The two null guards at the start of UpdatePriceLabel could be one check. The owned-product branch tests the type, casts it, and sets the title text twice. Init finds labels with a culture-sensitive lowercase copy of each name, so under a Turkish locale a label named "TITLE" or "PRICE" is not found. The code should read plainly and match label names regardless of the device culture. Every other result should stay the same: texts, hidden price label, centering and depth.

UpdatePriceLabel opens with two separate guards. One returns when mProductData is null and the other returns when priceLabel is null. Both exist for the reason given in the comment above them: without data or a price label nothing is updated, not even the title. Two blocks with the same body and the same effect make a reader check whether they differ, and they do not. I fold them into one condition joined by ||. The comment above already describes that combined check and stays correct as it is.

The title section is where the awkwardness is. It localizes mProductData.Title into a local, then tests mProductData.IsContentsObtained together with an `is GameStoreProductItemData` check. Inside the branch it casts the same object again. When the obtained title localizes to something non-empty, it overwrites the local, writes it to titleLabel.text, calls MakePixelPerfect, and falls out to a final `titleLabel.text = title;` that writes the same string a second time. To see which text ends up on the label, the reader has to follow the local through two assignments. The type test followed by a cast is the old two-step form of a single `as` conversion.

I use one `as` conversion to get itemData. I compute obtainedTitle only when itemData is non-null and its contents are obtained, and leave it null otherwise. After that there is one decision: if obtainedTitle is null or empty, the label shows the localized Title. If not, the price label is hidden, the UILocalize key is switched, the label is centered at the origin, its text is set to the obtained title, and MakePixelPerfect runs. Each branch writes the text exactly once. MakePixelPerfect still runs after the text is set, so the label is sized to the obtained title as before. I considered keeping the running `title` local and only dropping the inner assignment. That would move MakePixelPerfect before the text is final, or need a flag to call it afterwards. An if/else states the two outcomes directly. I keep the explanatory comment and add one sentence for the other case.

Here is an example. A GameStoreProductItemData is owned and its obtainedTitle key localizes to "Thank you for buying everything!". Today the price label first gets the unlocked text and is then deactivated, the title label shows that sentence centered, and its text is written twice. Afterwards the outcome is the same with one write. A plain TallenorStoreProductItemData that is owned now gives null from the `as` conversion. It takes the first branch and shows its localized Title, just as it fails the `is` test today. An unowned product with symbol "$" and price "1.99" still shows "$1.99" and its localized Title. The price-text chain above the title section is untouched.

One small difference is that Localization.Get(mProductData.Title) is no longer called when the obtained title wins. Today that result is computed and then discarded. Localization.Get is probably a pure lookup, so skipping it should not change anything, but that is worth keeping in mind.

Init has the second weakness. For each child UILabel it builds `label.name.ToLower()` and calls Contains with "price" or "title". ToLower without arguments uses the current culture. Under a Turkish culture, upper-case I lowers to a dotless ı, so a label named "TITLE" becomes "tıtle" and "PRICE" becomes "prıce". Neither contains the search word, so the button ends up with no price label and UpdatePriceLabel quietly does nothing. These names come from scene objects, not user text, so an ordinal, case-insensitive comparison is the right choice.

I add a small private static helper that reports whether a label's name contains a word, using IndexOf with StringComparison.OrdinalIgnoreCase and checking for a result of zero or more. The loop then reads as two plain calls, and the temporary lowerName goes away. StringComparison needs `using System;`. The file uses neither Object nor Random, so the import should not cause any ambiguity with UnityEngine types. The helper is private and its name is new, so nothing outside the class is affected.

The matching rules stay as they are, apart from culture. The search still runs only when priceLabel is unassigned. A name containing both words still goes to the price label, because the else-if is kept. A title label is still taken only if none was set. The Init comment speaks of a label's "lowercase name", which would no longer describe the code, so I reword it to say the name is matched ignoring case. A label named "TitleLabel" or "PriceLabel" gives the same result under either approach, since ordinal ignore-case treats I and i as equal just as lowering does in an invariant culture.

Nothing callers use changes. StoreProductData, UpdatePriceLabel, priceLabel, titleLabel, storeProductId and Depth keep their names and behaviour. The store controller's assignments and its explicit UpdatePriceLabel call behave as today. The existing expectations still hold: a full purchase shows "Thank you for buying everything!" with the price label inactive, and a pets product shows "$1.99".

A test should pin down the culture point. With CurrentCulture set to tr-TR, a button whose children are named "PRICE" and "TITLE" should find both labels in Init. A test should also check that an owned GameStoreProductItemData with an empty obtained title keeps the price label active and shows the regular localized Title.

@@ -4,6 +4,7 @@
  * Depth keeps the labels one level above the button. GameStoreProductItemData adds a title shown
  * once the product is owned.
  */
+using System;
 using UnityEngine;
 
 using RenreRia.GlobalCommon;
@@ -45,12 +46,7 @@
 	public void UpdatePriceLabel() 
 	{
 		// Without data or a price label nothing is updated, and that includes the title.
-		if (mProductData == null) 
-		{
-			return;
-		}
-		
-		if (priceLabel == null) 
+		if (mProductData == null || priceLabel == null) 
 		{
 			return;
 		}
@@ -72,28 +68,28 @@
 		
 		if (titleLabel != null) 
 		{
-			string title = Localization.Get(mProductData.Title);
-			
 			// For an owned GameStoreProductItemData whose obtained title localizes to a non-empty
 			// string, the price label is hidden and the title is centered at the local origin. The
-			// UILocalize key is also switched so re-localization keeps the obtained title.
-			if (mProductData.IsContentsObtained && mProductData is GameStoreProductItemData) 
+			// UILocalize key is also switched so re-localization keeps the obtained title. Any other
+			// product shows its localized Title.
+			GameStoreProductItemData itemData = mProductData as GameStoreProductItemData;
+			string obtainedTitle = (itemData != null && itemData.IsContentsObtained)
+				? Localization.Get(itemData.obtainedTitle)
+				: null;
+			
+			if (string.IsNullOrEmpty(obtainedTitle)) 
 			{
-				GameStoreProductItemData itemData = (GameStoreProductItemData)mProductData;
-				string obtainedTitle = Localization.Get(itemData.obtainedTitle);
-				if (!string.IsNullOrEmpty(obtainedTitle)) 
-				{
-					priceLabel.gameObject.SetActive(false);
-					titleLabel.GetComponent<UILocalize>().key = itemData.obtainedTitle;
-					titleLabel.alignment = NGUIText.Alignment.Center;
-					titleLabel.transform.localPosition = Vector3.zero;
-					title = obtainedTitle;
-					titleLabel.text = title;
-					titleLabel.MakePixelPerfect();
-				}
+				titleLabel.text = Localization.Get(mProductData.Title);
 			}
-			
-			titleLabel.text = title;
+			else 
+			{
+				priceLabel.gameObject.SetActive(false);
+				titleLabel.GetComponent<UILocalize>().key = itemData.obtainedTitle;
+				titleLabel.alignment = NGUIText.Alignment.Center;
+				titleLabel.transform.localPosition = Vector3.zero;
+				titleLabel.text = obtainedTitle;
+				titleLabel.MakePixelPerfect();
+			}
 		}
 	}
 	
@@ -144,26 +140,31 @@
 	{
 		base.Init();
 		
-		// The search runs only when the price label is unassigned. The first label whose lowercase
-		// name contains "price" becomes the price label, and a name containing both words goes to
-		// price. A title label is assigned only if none was set.
+		// The search runs only when the price label is unassigned. The first label whose name
+		// contains "price", ignoring case, becomes the price label, and a name containing both words
+		// goes to price. A title label is assigned only if none was set.
 		if (priceLabel == null) 
 		{
 			UILabel[] labels = GetComponentsInChildren<UILabel>();
 			foreach (UILabel label in labels) 
 			{
-				string lowerName = label.name.ToLower();
-
-				if (priceLabel == null && lowerName.Contains("price")) 
+				if (priceLabel == null && NameContains(label, "price")) 
 				{
 					priceLabel = label;
 				} 
-				else if (titleLabel == null && lowerName.Contains("title")) 
+				else if (titleLabel == null && NameContains(label, "title")) 
 				{
 					titleLabel = label;
 				}
 			}
 		}
+	}
+	
+	// True when the label's name contains the word, compared ordinally and ignoring case, so the
+	// match does not depend on the device's current culture.
+	private static bool NameContains(UILabel label, string word) 
+	{
+		return label.name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 	}
 }
 
